The battle-grid pathfinder can only search towards one cell at a time. A unit that can attack from any cell around its target, or stop on any of a few cells, has to run one search per cell and compare the answers. That wastes searches and often cannot work. When a target is out of reach, each answer is a path cut off at the movement range, so the answers cannot be told apart by their length. I want one search that returns the way to whichever of several given cells is cheapest to reach. It should follow the same rules on range, blocking and required arrival as the existing search, and the existing search must behave exactly as it does now.

Today Search turns the target into a single index, goal, or into -1 in movementRange mode. Everything in the loop leans on that one integer. Dequeuing goal ends the search. Heuristic(cell, goal) returns the octile estimate 1000 times the larger axis difference plus 414 times the smaller one, or 0 when goal is below zero. The goal cell alone escapes the reservation check through nb != goal. After the loop, best != goal decides whether mustReachTarget turns the result into null.

No part of that can express "any of these cells". The only thing a caller can do is call Search repeatedly.

Calling Search repeatedly is worse than it first looks. With mustReachTarget at 0, an unreachable target still yields a path, the way to the reachable cell nearest it, cut where the cost passes maxRange. Take two targets, one reachable at 6000 and one walled off, with maxRange 5000. Both calls return a path whose distance is the cost of its last in-range cell, so both end somewhere at or under 5000. Neither says which target the unit is actually heading for. The caller would have to inspect the last point of each path, rerun the searches with mustReachTarget set to learn reachability, and still pay one full search per candidate.

Take an open map, a start at (0,0), and candidates (3,0) and (0,5). Two calls give paths of cost 3000 and 5000. A single search towards both should give the (3,0) path with distance 3000 and touch only the cells around the cheaper target.

The standard answer is a multi-goal A*. The set of goal cells replaces the single goal. The heuristic becomes the minimum octile distance to any goal, and the search stops at the first goal it dequeues. Each octile distance is consistent on this grid, because a straight step costs 1000 and a diagonal 1414, never less than the estimate drops. The minimum of consistent estimates is again consistent. So the first goal taken from the queue is the cheapest one to reach, and the existing rule of not reopening a cell whose recorded cost is already no worse stays correct. In the example the start gets priority min(3000, 5000) = 3000, and the search walks straight to (3,0).

The alternative the code itself suggests is to keep a single goal and loop over the candidates outside, keeping the shortest complete path. That is exactly the repeated-search cost, plus a second round with mustReachTarget to learn reachability. Another option is a single Dijkstra run in movementRange style followed by a lookup among the targets. That loses the heuristic, so it explores the whole range even when a target is two cells away. It also breaks the goal exemption from blocking, which movementRange never applies. So I keep one loop and make it goal-set aware.

For membership I want a constant-time test, because it runs for every neighbour in the blocking check and for every dequeued cell. A per-cell array goalStamp, stamped with the same stamp counter as visitStamp, gives that without clearing anything between searches. A small list, goals, keeps the goal indices for the heuristic. Marking a cell twice is harmless: MarkGoal only adds a cell whose stamp differs, so duplicate targets do not grow the list. CreatePointMapWithAllAdjecentNeighbours allocates goalStamp alongside visitStamp. When it rebuilds, it resets stamp to 0 and hands out fresh zeroed arrays, and the following stamp++ makes 1 the live value, so nothing stale can match.

I split the body. A shared preparation step rebuilds the point map when the size changed, clears the goal list, advances the stamp, and reports whether from is on the map. The search loop itself moves into a private Run that takes the already-marked goals. Search keeps its signature and its checks. In path mode it marks the one cell 'to' and then runs; in movementRange mode it marks nothing. An empty goal list makes the heuristic 0, matching today's goal < 0 branch, and IsGoal never fires, matching c == -1 never holding. The new public entry point takes a list of targets, skips those off the map, returns null for a null list or when no target is left, and runs in path mode. The preparation advances the stamp before an early null return, which the old code did not do. That only skips a value and changes nothing observable.

Inside the loop the replacements are direct. The break fires on IsGoal(c). The blocking exemption becomes IsGoal(nb) == 0, so every target cell may be entered even when reserved, exactly as the single goal may be today. Callers therefore pass the cells they mean to stand on or attack, and I document that the rule is the same. The post-loop check becomes IsGoal(best) == 0 && mustReachTarget > 0. The cut at maxRange while rebuilding the cell list is untouched, so partial paths and null on an over-range complete path behave as before.

The heuristic now costs one octile computation per goal. The current loop evaluates it up to twice per neighbour: once in the mustReachTarget pruning and once in UpdatePriority or Enqueue. It also evaluates it twice per dequeued cell when comparing with best. I compute it once per neighbour into f. I keep the range and revisit tests first, so that estimate is not computed for neighbours those tests already reject. Then f is used for both the pruning and the queue priority. For best I keep bestH alongside it. Priorities and decisions are the same numbers as before, just computed fewer times. With a single goal, the min over one element is the old value, so the order of dequeues, the tie-breaking in the queue and therefore the returned paths do not move.

There are a few edge cases. A target equal to from is dequeued first, giving a one-cell path with distance 0, as Search does for from equal to to. If every target is unreachable and mustReachTarget is 0, best becomes the dequeued cell with the smallest distance to any target, and the path towards it is cut at maxRange, which mirrors the single-target fallback. The mustReachTarget pruning uses the min estimate, which never overestimates, so no cell that can still reach some target in range is wrongly discarded.

Movement calls Search with the same arguments in both modes, including a (-1, -1) target in movementRange mode. That path never reaches OutOfMap(to) or marks a goal, so it still returns every reachable cell and the largest cost among them.

Tests should pin down several things. The existing single-target cases must return the same cells, the same cut point at 2 * 1414 + 2000 and the same nulls. On an open grid, two targets at costs 3000 and 5000 must yield the 3000 path. When the cheaper target is walled off, the other must be chosen with mustReachTarget at 1. A reserved cell among the targets must be enterable. A list with only off-map cells must give null. Duplicate targets must behave like one. In movementRange mode, the reachable count from (0,4) with range 1000 must stay at 3.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A* over the battle grid. Cells reserved by other units block the way, except the goal cell (a
-/// unit walks up to the one it attacks) and cells of hostiles that are invisible to the searching
-/// player. Steps cost 1000 straight and 1414 diagonally, as Movement counts distanceMovedThisRound,
-/// and no diagonal step squeezes between two linked snake parts.
+/// A* over the battle grid, towards one goal cell or towards the cheapest of several. Cells reserved
+/// by other units block the way, except goal cells (a unit walks up to the one it attacks) and cells
+/// of hostiles that are invisible to the searching player. Steps cost 1000 straight and 1414
+/// diagonally, as Movement counts distanceMovedThisRound, and no diagonal step squeezes between two
+/// linked snake parts.
 /// </summary>
 public class AStar : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	int[] cost;
 	int[] cameFrom;
 	int[] visitStamp;
+	int[] goalStamp;
+	List<int> goals = new List<int>();
 	int stamp;
 	ManageMovement manageMovement;
 
@@ -35,6 +38,7 @@
 		cost = new int[n];
 		cameFrom = new int[n];
 		visitStamp = new int[n];
+		goalStamp = new int[n];
 		stamp = 0;
 		List<int> list = new List<int>();
 		for (int y = 0; y < size; y++)
@@ -65,26 +69,81 @@
 	/// </summary>
 	public AStarPath Search(V2Int from, V2Int to, int maxRange, Movement movement, int mustReachTarget, AStarMode mode, Player player)
 	{
+		if (BeginSearch(from) == 0 || (mode == AStarMode.path && OutOfMap(to) > 0))
+		{
+			return null;
+		}
+		if (mode == AStarMode.path)
+		{
+			MarkGoal(to.y * size + to.x);
+		}
+		return Run(from, maxRange, movement, mustReachTarget, mode, player);
+	}
+
+	/// <summary>
+	/// path mode towards several cells at once: the way to the one that is cheapest to reach, under the
+	/// same maxRange and mustReachTarget rules as Search. Every target cell may be entered like the
+	/// single goal, so pass the cells to stand on or to attack. Targets off the map are skipped; null
+	/// when none is left.
+	/// </summary>
+	public AStarPath SearchNearest(V2Int from, List<V2Int> targets, int maxRange, Movement movement, int mustReachTarget, Player player)
+	{
+		if (BeginSearch(from) == 0 || targets == null)
+		{
+			return null;
+		}
+		foreach (V2Int t in targets)
+		{
+			if (OutOfMap(t) == 0)
+			{
+				MarkGoal(t.y * size + t.x);
+			}
+		}
+		if (goals.Count == 0)
+		{
+			return null;
+		}
+		return Run(from, maxRange, movement, mustReachTarget, AStarMode.path, player);
+	}
+
+	int BeginSearch(V2Int from)
+	{
 		if (neighbours == null || size != manageMovement.mapSizeGrids)
 		{
 			CreatePointMapWithAllAdjecentNeighbours();
 		}
-		if (OutOfMap(from) > 0 || (mode == AStarMode.path && OutOfMap(to) > 0))
-		{
-			return null;
-		}
+		goals.Clear();
+		stamp++;
+		return OutOfMap(from) > 0 ? 0 : 1;
+	}
+
+	void MarkGoal(int cell)
+	{
+		if (goalStamp[cell] != stamp)
+		{
+			goalStamp[cell] = stamp;
+			goals.Add(cell);
+		}
+	}
+
+	int IsGoal(int cell)
+	{
+		return goalStamp[cell] == stamp ? 1 : 0;
+	}
+
+	AStarPath Run(V2Int from, int maxRange, Movement movement, int mustReachTarget, AStarMode mode, Player player)
+	{
 		int start = from.y * size + from.x;
-		int goal = mode == AStarMode.path ? to.y * size + to.x : -1;
-		stamp++;
 		SimplePriorityQueue<int, int> open = new SimplePriorityQueue<int, int>();
 		Visit(start, 0, -1);
-		open.Enqueue(start, Heuristic(start, goal));
+		open.Enqueue(start, Heuristic(start));
 		int best = start;
+		int bestH = Heuristic(start);
 		AStarPath ret = new AStarPath();
 		while (open.Count > 0)
 		{
 			int c = open.Dequeue();
-			if (c == goal)
+			if (IsGoal(c) > 0)
 			{
 				best = c;
 				break;
@@ -94,22 +153,31 @@
 				ret.points.Add(Point(c));
 				ret.distance = Mathf.Max(ret.distance, cost[c]);
 			}
-			else if (Heuristic(c, goal) < Heuristic(best, goal))
-			{
-				best = c;
+			else
+			{
+				int h = Heuristic(c);
+				if (h < bestH)
+				{
+					best = c;
+					bestH = h;
+				}
 			}
 			foreach (int nb in neighbours[c])
 			{
 				int step = (nb % size == c % size || nb / size == c / size) ? 1000 : 1414;
 				int g = cost[c] + step;
-				// A cell that cannot lead to the goal within range is not worth opening when the goal
+				if ((mode == AStarMode.movementRange && g > maxRange) || (visitStamp[nb] == stamp && cost[nb] <= g))
+				{
+					continue;
+				}
+				// A cell that cannot lead to any goal within range is not worth opening when a goal
 				// must be reached.
-				if ((mode == AStarMode.movementRange && g > maxRange) || (visitStamp[nb] == stamp && cost[nb] <= g)
-					|| (mustReachTarget > 0 && mode == AStarMode.path && g + Heuristic(nb, goal) > maxRange))
+				int f = g + Heuristic(nb);
+				if (mustReachTarget > 0 && mode == AStarMode.path && f > maxRange)
 				{
 					continue;
 				}
-				if ((nb != goal && Blocked(nb, movement, player) > 0)
+				if ((IsGoal(nb) == 0 && Blocked(nb, movement, player) > 0)
 					|| (step > 1000 && manageMovement.NextGridGoesThroughSnakeDiagonally(Point(c), Point(nb), movement) != null))
 				{
 					continue;
@@ -117,11 +185,11 @@
 				Visit(nb, g, c);
 				if (open.Contains(nb))
 				{
-					open.UpdatePriority(nb, g + Heuristic(nb, goal));
+					open.UpdatePriority(nb, f);
 				}
 				else
 				{
-					open.Enqueue(nb, g + Heuristic(nb, goal));
+					open.Enqueue(nb, f);
 				}
 			}
 		}
@@ -129,7 +197,7 @@
 		{
 			return ret;
 		}
-		if (best != goal && mustReachTarget > 0)
+		if (IsGoal(best) == 0 && mustReachTarget > 0)
 		{
 			return null;
 		}
@@ -176,15 +244,24 @@
 		cameFrom[cell] = parent;
 	}
 
-	int Heuristic(int cell, int goal)
-	{
-		if (goal < 0)
-		{
-			return 0;
-		}
-		int dx = Mathf.Abs(cell % size - goal % size);
-		int dy = Mathf.Abs(cell / size - goal / size);
-		return 1000 * Mathf.Max(dx, dy) + 414 * Mathf.Min(dx, dy);
+	/// <summary>
+	/// Octile distance to the nearest goal cell, 0 without goals (movementRange). The smallest of
+	/// consistent estimates stays consistent, so the first goal taken from the queue is the cheapest.
+	/// </summary>
+	int Heuristic(int cell)
+	{
+		int min = 0;
+		for (int i = 0; i < goals.Count; i++)
+		{
+			int dx = Mathf.Abs(cell % size - goals[i] % size);
+			int dy = Mathf.Abs(cell / size - goals[i] / size);
+			int d = 1000 * Mathf.Max(dx, dy) + 414 * Mathf.Min(dx, dy);
+			if (i == 0 || d < min)
+			{
+				min = d;
+			}
+		}
+		return min;
 	}
 
 	int OutOfMap(V2Int p)
